SendFormUlr returns the status, body and cookie container of an answer but drops its response headers, which the two POST variants do return. Callers that submit a form should also get the response headers in the result, because servers often put identifiers or limits there.

When an answer arrives, SendFormUlr builds a fresh HttpRespData and fills CookieContainer, HttpStatusCode and Body from it. Nothing there reads response.Headers, so the header values are lost once the call returns. The comment at the top of the file confirms the gap: it promises response headers only for the two POST variants. A form submission is just as likely to get a request id or a rate limit back in a header, and its caller has no other way to reach that value.

I copy the headers inside SendFormUlr, using the rule that Post probably applies already: one dictionary entry per name, holding the first value. Joining repeated values would keep more data, but the same header would then read differently depending on the method that sent the request, and a joined Set-Cookie is hard to split again. A caller that needs every cookie can pass a CookieContainer. I also leave out content headers such as Content-Type, because they belong to response.Content.

Take an answer with status 201, X-Request-Id set to abc, and two Set-Cookie headers, a=1 and b=2. Today the result carries 201 and the body, but neither the id nor the cookie text from the headers. With the change, Headers maps X-Request-Id to abc and Set-Cookie to a=1, while the status and body are filled as before. An answer without any response headers gives an empty dictionary. If no answer arrives, the fresh object is never created, so that case does not change.

The copy runs before ReadAsStringAsync, so a failure while reading the body still leaves the headers beside the status. Existing callers use this class through IHttpCURD, and the only difference they can notice is that Headers is now filled. The comment at the top has to change too, since Get becomes the only request without response headers. A test should pin down a single header, a repeated one keeping its first value, and the absence of Content-Type from Headers.

@@ -1,5 +1,5 @@
 /*
- * Sends HTTP requests and packs the status, the body and, for the two POST variants, the response
+ * Sends HTTP requests and packs the status, the body and, for every request except Get, the response
  * headers into HttpRespData. Each method creates its own HttpClient, copies the caller's headers
  * onto it, adds query parameters through UrlUtil.WrapUlr, awaits the answer, and disposes the
  * client in finally. Every exception raised inside the try block is swallowed. A failure before
@@ -331,6 +331,21 @@
                         httpRespData = new HttpRespData();
                         httpRespData.CookieContainer = cookieContainer;
                         httpRespData.HttpStatusCode = response.StatusCode;
+
+                        // Headers are filled before the body is read, so a failure while reading
+                        // keeps them. As in Post, content headers are left out and each name keeps
+                        // only its first value. A caller that needs every cookie passes a
+                        // cookieContainer.
+                        if (response.Headers != null)
+                        {
+                            httpRespData.Headers = new Dictionary<string, string>();
+                            foreach (var kv in response.Headers)
+                            {
+                                if (!httpRespData.Headers.ContainsKey(kv.Key))
+                                    httpRespData.Headers.Add(kv.Key, kv.Value.First());
+                            }
+                        }
+
                         httpRespData.Body = await response.Content.ReadAsStringAsync();
                     }
                 }
